The siege HUD spells out the same display rules in several handlers. The wave label text, the total HP bars, the limit time format and the zeroing of the score, gold and item counters are each written two or more times. Anyone changing how one of these looks has to find every copy, and a missed copy would leave the HUD showing different things depending on which event fired last. Each of these readouts should be defined once in the HUD, with what the player sees and when it is refreshed staying exactly as today.

The siege HUD has four readouts whose rules are copied between handlers. The wave label is assembled in OnMoveNextWave and again in OnReadyBattleMain. The total HP bars are filled in those two handlers and in OnRefreshHP. The remaining time is formatted in Update and in OnResetLimitTime. The score, gold and item counters are each set to "0" by their own null check and assignment. None of this is wrong today, because the copies agree, but nothing keeps them in agreement.

The wave label shows the cost best. Both copies join the localized "UI_LABEL_WAVE" text, an opening bracket, the current wave, a slash, the total and a closing bracket. If somebody adds a space before the bracket in only one copy, the first wave reads one way and the next wave another. A player would see the label change style in mid-battle, and the handler that was edited would look perfectly correct in review.

The HP bars repeat more text for less meaning. Every call asks BattleSystem for a side's total max HP and then its total HP, and passes both to that side's slider. The only things that vary are the slider and the side, yet the side is written twice per call. A pasted call with Ally in one argument and Enemy in the other would compile and show a nonsensical bar. Passing the slider and one side to a single method removes that possibility within a call.

I therefore want one small private method per readout: RefreshWaveLabel, SetupTotalHPSlider, RefreshLimitTimeLabel and ResetCounterLabel. The handlers keep their own jobs, which are deciding when to refresh and which state to activate, and they call these methods at the points where the copied lines stand now. Being private, the methods add nothing for other classes to depend on, and no existing handler changes its name or signature.

One alternative is to have OnReadyBattleMain call OnRefreshHP where it now fills both bars. That is shorter, but OnRefreshHP skips everything when BattleSystem.Instance is null, while the ready handler uses the instance directly. Swapping one for the other would quietly change what a missing battle system does. It would also be no help to OnMoveNextWave, which resets only the enemy bar. A method that handles one side fits all three handlers and leaves the null check exactly where it is.

A single method that refreshes the whole HUD is also tempting, and I reject it for a similar reason. Moving to the next wave currently touches the wave label and the enemy bar but not the ally bar. The countdown touches only the time label. Folding these together would make some handlers write labels they leave alone today, and that is a behaviour change rather than a tidy-up.

For the time label, a concrete value helps. With currentLimitTime at 75.4, the present lines in Update build a TimeSpan, take 1 for the minutes and 15 for the seconds, and show "01:15". RefreshLimitTimeLabel reads the same field and applies the same format, so it also shows "01:15". After a reset to 90 seconds, both forms give "01:30". At 3661 seconds both give "01:01", because Minutes ignores whole hours. I keep that quirk and move its explanation into the comment on the method, since it now applies to both callers.

The position of the call in Update matters as well. The label is written after the remaining time has been clamped to zero and before the check for the timeout. The new call sits in that same gap, so the last formatted value is still "00:00" before the timeout branch takes over. In OnResetLimitTime the field is loaded from GameDataManager first and only then displayed, and that order stays too.

RefreshLimitTimeLabel does not test labelLimitTime for null. The two callers probably both do so already, which is worth confirming when reading them in full, and the comment states that this is their responsibility. A second test inside would hide a mistake in a future caller. ResetCounterLabel is different: the null test is part of the repeated block itself, so it moves inside, and a HUD without a gold or item counter still skips it silently.

The score counter needs a little more care than the other two. Its null check also guards the assignment of OnRefreshSiegeScore to refresh_AddDamage. That assignment must still happen only when the label exists, so the check around it stays, while the zeroing goes through ResetCounterLabel just before it. The sequence remains score, callback, gold, item. The remark that counters start at "0" so that refreshes have a number to parse belongs with the shared method, because it was never about the score alone.

The wave example is just as direct. For wave 2 of 3, the present lines in both handlers give the localized text followed by "(2/3)", and RefreshWaveLabel builds the identical string from battleInfo. In OnMoveNextWave the label is still written first, then the enemy bar, then the "02.CameraWalk" state. In OnReadyBattleMain the label still comes after the dungeon name and before the two bars, ally first. The HP arguments are also still evaluated in the same order, max before current.

A test would pin the visible results rather than the private methods. With a battle at wave 2 of 3, the ready handler and the next-wave handler should leave the same wave text. With 75.4 seconds left, the label should read "01:15", and a 90 second reset should read "01:30". The next-wave handler should set up the enemy bar and leave the ally bar untouched. Finally, a HUD with no gold counter should get through the ready handler and still zero its item counter.

@@ -70,10 +70,7 @@
                 currentLimitTime = 0f;
             }
 
-            // TimeSpan.Minutes is only the minutes part, so 75.4 seconds shows "01:15" and any
-            // whole hours are dropped.
-            TimeSpan ts = TimeSpan.FromSeconds(currentLimitTime);
-            labelLimitTime.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+            RefreshLimitTimeLabel();
 
             // Clearing the flag makes this branch run only once per timeout.
             if (currentLimitTime <= 0f)
@@ -210,11 +207,9 @@
 
 	void OnMoveNextWave()
 	{
-        // For wave 2 of 3 this shows the localized "UI_LABEL_WAVE" text followed by "(2/3)".
-        labelWaveInfo.text = Localization.instance.Get("UI_LABEL_WAVE") + "(" + battleInfo.CurrentWave.ToString() + "/" + battleInfo.TotalWave.ToString() + ")";
+		RefreshWaveLabel();
 		// Resets the enemy bar to the totals of the new wave's enemies.
-		totalEnemyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Enemy), 
-		                         BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Enemy));
+		SetupTotalHPSlider(totalEnemyHPSlider, EActorSide.Enemy);
         battleState.SetActive("02.CameraWalk");
     }
 
@@ -227,23 +222,15 @@
 			// Everything below dereferences battleInfo.
 			if(battleInfo == null)
 				return;
+			ResetCounterLabel(labelScore);
 			if(labelScore != null)
 			{
-				// Counters start at "0" because the refresh methods parse the label text as their
-				// starting number.
-				labelScore.label.text = "0";
 				// Plain assignment replaces any earlier callback on the Record instance with this
 				// HUD's score refresh.
 				GuildDef.Siege.Record.instance.refresh_AddDamage = OnRefreshSiegeScore;
 			}
-			if(labelGold != null)
-			{
-				labelGold.label.text = "0";
-			}
-			if(labelItem != null)
-			{
-				labelItem.label.text = "0";
-			}
+			ResetCounterLabel(labelGold);
+			ResetCounterLabel(labelItem);
 			
 			if(labelDifficulty != null)
 			{
@@ -251,12 +238,9 @@
 			}
 			
 	        labelBattleName.text = DataDungeon.GetByID(battleInfo.ID).GetNAME();
-	        labelWaveInfo.text = Localization.instance.Get("UI_LABEL_WAVE") + "(" + battleInfo.CurrentWave.ToString() + "/" + battleInfo.TotalWave.ToString() + ")";
-	           
-	        totalAllyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Ally), 
-	                                BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Ally));
-			totalEnemyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Enemy), 
-			                         BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Enemy));
+			RefreshWaveLabel();
+			SetupTotalHPSlider(totalAllyHPSlider, EActorSide.Ally);
+			SetupTotalHPSlider(totalEnemyHPSlider, EActorSide.Enemy);
 
 			//skill item setup
 			DeckInfo deckInfo = GuildDef.Member.instance.siege.deck;
@@ -279,14 +263,41 @@
 		}
     }
 	
+	/// <summary>
+	/// Counters start at "0" because the refresh methods parse the label text as their starting
+	/// number. A HUD without this counter is skipped.
+	/// </summary>
+	private void ResetCounterLabel(XSUIIncrementNumberLabel counter)
+	{
+		if(counter != null)
+		{
+			counter.label.text = "0";
+		}
+	}
+
+	/// <summary>
+	/// For wave 2 of 3 this shows the localized "UI_LABEL_WAVE" text followed by "(2/3)".
+	/// </summary>
+	private void RefreshWaveLabel()
+	{
+		labelWaveInfo.text = Localization.instance.Get("UI_LABEL_WAVE") + "(" + battleInfo.CurrentWave.ToString() + "/" + battleInfo.TotalWave.ToString() + ")";
+	}
+
+	/// <summary>
+	/// Sets a slider to the total max HP and total HP of one side's actors.
+	/// </summary>
+	private void SetupTotalHPSlider(UITotalHPSlider slider, EActorSide side)
+	{
+		slider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(side),
+		             BattleSystem.Instance.GetBattleActorTotalHp(side));
+	}
+
 	void OnRefreshHP()
 	{
 		if(BattleSystem.Instance != null)
 		{
-	        totalAllyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Ally), 
-	                                 BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Ally));
-			totalEnemyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Enemy), 
-					                         BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Enemy));
+			SetupTotalHPSlider(totalAllyHPSlider, EActorSide.Ally);
+			SetupTotalHPSlider(totalEnemyHPSlider, EActorSide.Enemy);
 		}
 	}
 
@@ -334,6 +345,16 @@
         // A reset always goes back to the full limit from GameDataManager. For example, 90 seconds
         // shows "01:30".
         currentLimitTime = GameDataManager.Instance.GetWaveBattleLimitTime();
+        RefreshLimitTimeLabel();
+    }
+
+    /// <summary>
+    /// Shows currentLimitTime as minutes and seconds. TimeSpan.Minutes is only the minutes part,
+    /// so 75.4 seconds shows "01:15" and any whole hours are dropped. Callers must check that
+    /// labelLimitTime is set.
+    /// </summary>
+    private void RefreshLimitTimeLabel()
+    {
         TimeSpan ts = TimeSpan.FromSeconds(currentLimitTime);
         labelLimitTime.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
     }
